The blink pattern on this light can end up running twice at once. With Strobo set, releasing space after F10 has already started the pattern starts a second, out-of-phase copy, and the flashes come out cut short and irregular. Clearing `an`, for example through Main, does not stop the pattern either. It plays on for up to a full 6.4 s cycle and then stops on a LightOn step, so the light stays lit. At most one pattern should run at any time, and switching it off should leave the light dark promptly.

Three places in Update start the pattern, and all of them do it the same way: they set `an` to true and call `StartCoroutine(Licht())`. These are the space release with On1 == 0 and On2 == 1, the F10 release with On1 == 1, and the space release with On1 == 1 and Strobo == 1. None of them checks whether a Licht coroutine is already running. So whenever two of these conditions are met at different moments without a stop in between, two copies of the 28-step loop write to the same renderer.

One sequence that gets there is holding space while arming with F10. The F10 release sees On1 == 1 and starts copy A. The first space-release block wants On1 == 0, so it does nothing, but the Strobo block sees On1 == 1 and Strobo == 1 and starts copy B. Suppose A starts at t = 0 and B at t = 1.0. A switches to LightOn at 1.2 for a 0.4 s flash. B's second step writes LightOff at 1.4, so the flash lasts only 0.2 s. B's own flash at 2.2 is then cut by A's LightOff at 2.4. The pattern the doc comment promises, with flashes of 0.4, 0.4, 0.3 and so on, is no longer what the light shows.

There is a second, milder case. The first space-release block sets On1 = 1, and the Strobo block further down then sees On1 == 1 in the same frame and starts another copy. Both copies start in the same frame and run in lockstep, so nothing visible goes wrong. The work is still duplicated, though, and the same fix covers it.

The other weakness is in Licht itself. `while (an)` is the only place that reads the flag, and it runs once per 28-step cycle. The doc comment on `an` admits this and tells the reader to call StopAllCoroutines as well. Main only sets `an = false`, and its comment says a running Licht exits only at its next loop check. The last step of every cycle sets LightOn and waits 0.1 s, so a loop that exits at that check leaves the renderer on LightOn. Take Main called during step 2. The coroutine plays the remaining 26 steps, roughly 5.6 s, then falls out of the while and finishes with the light lit. Anything that clears the public `an` field behaves the same way.

For the duplicates I route all three start sites through one small private method. It calls StopAllCoroutines, sets `an` to true and starts Licht. As far as I know Licht is the only coroutine this component runs, and Update already stops it with StopAllCoroutines in its stop paths, so stopping everything before a start means replacing whatever pattern is running. The first step of the new Licht runs straight away inside StartCoroutine and writes LightOff, so a copy cut off in the middle of a LightOn step does not leave a stale flash behind.

I considered guarding each start with `if (!an)` instead, but that is wrong for two reasons. The comment above the first space-release block says the release resumes the pattern from its first step, and a guard would skip that restart whenever `an` is already true. `an` can also be true with no coroutine running, for instance when it is set in the inspector, and then nothing would ever start. Keeping a Coroutine handle and calling StopCoroutine on it would also work. It would add a field that has to be cleared in every stop path, while the existing stop paths already use StopAllCoroutines, so I stay with that.

For the stop side, the pattern has to notice `an` at every step, not just once per cycle. I could put an `if (!an) break;` after each of the 28 waits, but that makes a long unrolled block even longer and duplicates the exit logic 28 times. The pattern has a plain structure: seven groups of four steps, where the fourth step of each group is LightOn, and each group has one duration: 0.4, 0.4, 0.3, 0.2, 0.1, 0.1, 0.1. I store those seven durations in a private static readonly array next to the other fields and drive Licht with two nested for loops whose conditions also test `an`. The step writes LightOn when j == 3 and LightOff otherwise, then waits for the group's duration.

After the outer `while (an)`, Licht writes LightOff. That single line covers every way out of the loop. The flag may be cleared inside a group or exactly after the final LightOn step, and in both cases the loops unwind at their next condition check and the light ends dark. Without that line, clearing the flag during the last step would still leave LightOn behind, because the outer while check would end the coroutine straight after the flash.

While `an` stays true, the timing must not change, so I checked it. Eight steps of 0.4, four of 0.3, four of 0.2 and twelve of 0.1 come to 3.2 + 1.2 + 0.8 + 1.2 = 6.4 s. LightOn falls on steps 4, 8, 12 and so on up to 28, the same positions as the unrolled version. The doc comment on Licht therefore stays correct. I add one sentence to it saying the flag is checked before each step and that clearing it ends the pattern on LightOff. The comments on `an` and on Main describe the old delay, so I rewrite them. `an` is now honoured within one step, though Update's own stop paths still use StopAllCoroutines to cut off at once. Main's cleared flag now ends Licht after the current step and leaves LightOff showing.

Some behaviour does not change. The Strobo space-press pause and the other stop paths in Update still call StopAllCoroutines directly, so the trailing LightOff in Licht never runs for them. That is fine, because those paths set LightOff themselves. Since StopAllCoroutines kills the coroutine at once, those paths also never reach the new per-step check. The longest delay after clearing `an` by other means is the current wait, at most 0.4 s, compared with up to 6.4 s before. The comment on the F10 release ("Begins blinking on release of an arming F10 press") remains accurate. The new method is private, and the public fields, Licht and Main keep their signatures.

Here is the example run again under the new lines. With Strobo set and space held through arming, the F10 release starts pattern A at t = 0. The space release at t = 1.0 calls the same start method, which stops A and starts B from step one, so the only flash is B's at 2.2, lasting its full 0.4 s until 2.6. For Main during step 2: the current 0.4 s wait finishes, the inner loop condition sees `an` false, both loops exit, and the renderer gets LightOff. The coroutine ends within 0.4 s, where before it ran for about 5.6 s and ended lit.

A test should pin down three things. The first is the exact step sequence for a full cycle with `an` held true: 28 material writes with LightOn on every fourth step and the durations listed above. The second is that clearing `an` at any step, including the very last LightOn step, ends the coroutine with LightOff on the renderer. The third is that starting twice, as in the held-space sequence with Strobo set, leaves exactly one pattern running. With one pattern, each flash length matches its group, 0.4 s for the first two.

@@ -15,7 +15,8 @@
     public UnityEngine.Material LightOn;
     public UnityEngine.Material LightOff;
     /// <summary>
-    /// Checked only when Licht begins a new cycle, so stopping needs StopAllCoroutines as well.
+    /// Checked by Licht before every step; once cleared, the pattern ends after its current step
+    /// and leaves LightOff showing. Update still uses StopAllCoroutines to cut it off at once.
     /// </summary>
     public bool an = false;
     public UnityEngine.GameObject Lichtschalter;
@@ -29,6 +30,10 @@
     /// </summary>
     public int On2 = 0;
     public int Strobo = 0;
+    /// <summary>
+    /// Length in seconds of each of the four steps in the seven groups of Licht's pattern.
+    /// </summary>
+    private static readonly float[] Blinkdauer = { 0.4f, 0.4f, 0.3f, 0.2f, 0.1f, 0.1f, 0.1f };
 
     public virtual void  Update () {
 
@@ -55,8 +60,7 @@
      // The release resumes the pattern from its first step, not from where it stopped.
      if (Input.GetKeyUp("space") && On1 == 0 && On2 == 1)
 	 {
-	 an = true;
-	 StartCoroutine(Licht());
+	 LichtStarten();
 	 On1 = 1;
 	 }
 
@@ -100,8 +104,7 @@
      // Begins blinking on release of an arming F10 press.
      if (Input.GetKeyUp("f10") && On1 == 1)
 	 {
-	 an = true;
-	 StartCoroutine(Licht());
+	 LichtStarten();
 	 }
 
      // With Strobo set, space pauses the blinking without changing the flags.
@@ -114,81 +117,45 @@
 
      if (Input.GetKeyUp("space") && On1 == 1 && Strobo == 1)
 	 {
-	 an = true;
-	 StartCoroutine(Licht());
+	 LichtStarten();
 	 }
     }
 
      /// <summary>
      /// LightOn falls on the last of every four steps, so each cycle ends on a 0.1 s flash before
      /// the loop returns to LightOff. A cycle has 28 steps and lasts 6.4 s, with flashes of 0.4,
-     /// 0.4, 0.3, 0.2, 0.1, 0.1 and 0.1 s.
+     /// 0.4, 0.3, 0.2, 0.1, 0.1 and 0.1 s. an is checked before every step, so clearing it ends the
+     /// pattern once the current step has run out, with LightOff showing.
      /// </summary>
      public virtual IEnumerator Licht()
      {
      while (an)
      {
+     for (int i = 0; i < Blinkdauer.Length && an; i++)
+     {
+     for (int j = 0; j < 4 && an; j++)
+     {
+     GetComponent<Renderer>().material = j == 3 ? LightOn : LightOff;
+     yield return new WaitForSeconds(Blinkdauer[i]);
+     }
+     }
+	 }
      GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOn;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOn;
-     yield return new WaitForSeconds(0.4f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.3f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.3f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.3f);
-     GetComponent<Renderer>().material = LightOn;
-     yield return new WaitForSeconds(0.3f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.2f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.2f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.2f);
-     GetComponent<Renderer>().material = LightOn;
-     yield return new WaitForSeconds(0.2f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOn;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOn;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOff;
-     yield return new WaitForSeconds(0.1f);
-     GetComponent<Renderer>().material = LightOn;
-     yield return new WaitForSeconds(0.1f);
-	 }
 	 }
 
+     /// <summary>
+     /// Starts Licht from its first step, stopping any pattern still running so that two never
+     /// overlap.
+     /// </summary>
+     private void LichtStarten ()
+     {
+     StopAllCoroutines();
+     an = true;
+     StartCoroutine(Licht());
+     }
+
 	 /// <summary>
-	 /// Sets an to false. A running Licht exits only when it next reaches its loop check.
+	 /// Sets an to false. A running Licht ends after its current step and leaves LightOff showing.
 	 /// </summary>
 	 public virtual void  Main (){
      an = false;
